ChaCha20.Xor always starts the keystream at block counter 0, so a chunk that sits partway into a longer encrypted stream cannot be processed on its own. Callers should be able to choose the starting block, with today's behaviour staying the default.

Xor fills the keystream by calling Block with a local counter that always begins at 0 and goes up by one per 64-byte chunk. That fits whole-buffer encryption, which is how the store and the test helpers use it: they always pass a key, a nonce and the full data. It does not fit any case where only part of a stream is at hand, such as a slice starting at byte 128. Apart from XOR-ing a longer buffer from block 0 and discarding the front, the only way to get a later block today is to call the private Block directly, and SelfTest does exactly that for the RFC vector at counter 1. The comment there even explains that it works around Xor always starting at 0.

I'll add an optional `uint counter = 0` parameter to Xor and start the running counter from it. Existing three-argument calls compile unchanged and still start at block 0. A separate overload or a byte-offset parameter would also work, but the block counter is the quantity the cipher itself defines. A byte offset would also need partial-block skipping that nobody needs yet. With the parameter in place, SelfTest can check the RFC block through the public path by XOR-ing 64 zero bytes from counter 1. That yields the raw keystream block, so the expected hex stays the same and the old comment about the workaround goes away.

A non-zero start makes counter wrap-around reachable. The counter is a 32-bit word, so `ctr++` past uint.MaxValue would silently reuse block 0. I compute the block count as (length + 63) / 64 in long arithmetic and throw ArgumentOutOfRangeException when counter + blocks exceeds 2^32. With counter 0, a byte array can never get close to that limit, so nothing that works today starts throwing. Empty data gives zero blocks and still returns an empty array without any check failing.

Examples: 150 bytes from counter 0 still use blocks 0, 1 and 2. With counter 2 they use 2, 3 and 4, and the result equals bytes 128..277 of a counter-0 run over a longer buffer. Counter uint.MaxValue with 64 bytes is allowed, since exactly 2^32 is not exceeded. With 65 bytes it throws. A test should pin down that slice equivalence and the wrap-around rejection.

@@ -45,18 +45,23 @@
         }
     }
 
-    /// <summary>XOR do buffer com o keystream ChaCha20 (stream a partir do counter 0).</summary>
-    public static byte[] Xor(byte[] key32, byte[] nonce12, byte[] data)
+    /// <summary>XOR do buffer com o keystream ChaCha20 (stream a partir do counter informado, 0 por padrão).</summary>
+    public static byte[] Xor(byte[] key32, byte[] nonce12, byte[] data, uint counter = 0)
     {
         // The output has the input's length, and empty input returns an empty array without
         // computing a block. The same call both encrypts and decrypts.
+        // A non-zero counter starts the keystream at byte counter * 64, so a chunk of a longer
+        // stream can be processed on its own. The 32-bit counter must not wrap back to block 0.
+        long blocks = ((long)data.Length + 63) / 64;
+        if (counter + blocks > 0x1_0000_0000L)
+            throw new ArgumentOutOfRangeException(nameof(counter), "O keystream ultrapassaria o limite de 2^32 blocos.");
         var outB = new byte[data.Length];
         var ks = new byte[64];
-        uint ctr = 0;
+        uint ctr = counter;
         for (int i = 0; i < data.Length; i += 64)
         {
-            // Each 64-byte chunk takes the next counter, starting at 0: 150 bytes use counters 0,
-            // 1 and 2, with 22 bytes taken from the last block.
+            // Each 64-byte chunk takes the next counter, starting at counter: 150 bytes from
+            // counter 0 use counters 0, 1 and 2, with 22 bytes taken from the last block.
             Block(key32, ctr++, nonce12, ks);
             int n = Math.Min(64, data.Length - i);
             for (int j = 0; j < n; j++) outB[i + j] = (byte)(data[i + j] ^ ks[j]);
@@ -70,9 +75,8 @@
         var key = new byte[32];
         for (int i = 0; i < 32; i++) key[i] = (byte)i;
         var nonce = new byte[] { 0, 0, 0, 9, 0, 0, 0, 74, 0, 0, 0, 0 };
-        var blk = new byte[64];
-        // Xor começa no counter 0, então o bloco do RFC (counter=1) é gerado direto por Block.
-        Block(key, 1, nonce, blk);
+        // XOR de 64 bytes zerados a partir do counter 1 devolve o bloco de keystream do RFC.
+        var blk = Xor(key, nonce, new byte[64], 1);
         var exp = Convert.FromHexString(
             "10f1e7e4d13b5915500fdd1fa32071c4c7d1f4c733c068030422aa9ac3d46c4ed2" +
             "826446079faa0914c2d705d98b02a2b5129cd1de164eb9cbd083e8a2503c4e");
